Asking the soil results for a side or result type that the enum does not define, for instance a number cast from bad input, quietly returns a fresh empty holder. The mistake then looks like a stage without results, or data gets stored under a key nobody reads. Such a lookup should fail immediately with an argument error naming the parameter and the value. Lookups with defined values must behave as today.

GetBySide and GetByType both create what they do not find. When the key is absent from the dictionary, they add a new holder under it and return that holder. This is deliberate for a valid key, because callers fill the tree in place. The trouble is that the only condition is ContainsKey. C# lets any integer be cast to an enum, so a value matching no member of Side or ResultType is absent the first time, gets a node of its own, and is found from then on as though it were legitimate.

Take (Side)99, assuming no member has that number. Today GetBySide adds an entry for 99 and returns an empty SoilResultByWallDesignAssumptionStageSide. A reader sees no results and cannot tell a bad key from an uncalculated stage; a writer fills a branch that a lookup by a proper side never reaches. With the check in place, the same call throws ArgumentOutOfRangeException with "side" as the parameter name and 99 as the actual value, which the framework also appends to the message. A defined side still gets a new holder on the first call and the same holder on the second.

I put the check inside the missing-key branch rather than at the top of each method. No undefined value can enter the dictionary any more, so a key that is found has already passed, and repeated lookups, probably the bulk of the traffic when results are read, do not pay for Enum.IsDefined. The cost is that a rejected first call may leave an empty dictionary allocated, which is harmless because it holds no entry. Returning null instead would only move the failure to the next member access in a chained call, with no hint of the cause. I also keep the two checks separate: each message speaks of its own enum, and a shared helper would need a home outside both classes for very little gain.

The integer ids are a different matter. The service looks soil results up by wall id and design assumption id, and the id alone says nothing about whether it is valid, so I leave those lookups out of this. One thing still has to be checked: that neither Side nor ResultType is a flags enum whose combined values are used as keys, since Enum.IsDefined rejects an unnamed combination. As single dictionary keys they are most likely plain enums. The header comment says every GetBy call inserts a missing node, which stops being wholly true, so it needs a sentence on the exception, and both method summaries should document it.

Tests should pin down that an undefined Side and an undefined ResultType each throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that asking again with the same bad value throws again, which proves nothing was inserted the first time. They should also loop over every defined member of both enums and assert that two calls return the same instance, so that the filling in place callers depend on stays protected.

@@ -3,8 +3,10 @@
  * SoilResultByWall, which maps a design assumption id onward.
  * SoilResultByWallDesignAssumptionStage maps a Side to a holder that maps a ResultType to the
  * leaf, and the leaf keeps numeric and string Z/value lists. Each GetBy call inserts a missing
- * node, so a lookup used only to read also adds empty entries.
+ * node, so a lookup used only to read also adds empty entries. The exceptions are GetBySide and
+ * GetByType, which reject a value that their enum does not define instead of adding a node for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ParatieAnalysis.Result
@@ -27,6 +29,9 @@
         /// Repeated calls with the same type return the same instance, so callers can fill it in
         /// place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a defined ResultType. No entry is added for it.
+        /// </exception>
         public SoilResultByWallDesignAssumptionStageSideType GetByType(ResultType type)
         {
             if (_dictionary == null)
@@ -35,6 +40,14 @@
             }
             if (!_dictionary.ContainsKey(type))
             {
+                // Only defined types are ever stored, so a type that is found needs no check.
+                if (!Enum.IsDefined(typeof(ResultType), type))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "Soil results cannot be looked up by an undefined result type.");
+                }
                 _dictionary.Add(type, new SoilResultByWallDesignAssumptionStageSideType());
             }
             return _dictionary[type];
@@ -48,6 +61,9 @@
         /// <summary>
         /// Each side gets its own type map, created the first time that side is requested.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not a defined Side. No entry is added for it.
+        /// </exception>
         public SoilResultByWallDesignAssumptionStageSide GetBySide(Side side)
         {
             if (_dictionary == null)
@@ -56,6 +72,14 @@
             }
             if (!_dictionary.ContainsKey(side))
             {
+                // Only defined sides are ever stored, so a side that is found needs no check.
+                if (!Enum.IsDefined(typeof(Side), side))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(side),
+                        side,
+                        "Soil results cannot be looked up by an undefined side.");
+                }
                 _dictionary.Add(side, new SoilResultByWallDesignAssumptionStageSide());
             }
             return _dictionary[side];
